Putting one text into several cells of the localization grid takes a separate paste for each cell, because pasting a single copied cell ignores the rest of the selection. When one cell was copied and several are selected, pasting should fill all the editable ones. This makes repeated names quicker to enter.

Paste sorts the copied cells into bufferList, returns if that list is empty, and then takes ic and ir from CurrentCell as the starting point of the layout. The selection plays no part in this. With a block of copied cells that is reasonable, since the block has its own shape. With one copied cell there is only one text to lay out, so it lands in the current cell and the other selected cells keep what they had. Suppose "Reserve" is copied, rows 2, 3 and 4 of column 1 are selected, and row 4 is current: today only row 4 receives the text.

I handle this case before ic and ir are computed: if bufferList.Count is 1 and more than one cell is selected, every selected cell is a target and the method returns. In the example, rows 2, 3 and 4 all receive "Reserve". With one copied cell and one selected cell, or with two or more copied cells, the condition is false and the layout from the current cell runs as it does now. I do not try to tile a larger block over a selection, because a selection can have gaps or a different shape and there is no obvious right answer.

Each target gets its Value set and then goes through dataGridViewLocilizebleStrings_CellEndEdit, the path the opening comment already describes for paste. Setting the cell value alone would change the display but not the item behind the row. Column 0 and read-only cells are skipped, so a selection that crosses the numbering column or a locked row fills only what the user may edit. One visible consequence is that if the current cell has been deselected while several others are selected, the text goes to the selected cells and not to the current one.

The opening comment says paste lays cells out from the current cell, which no longer covers every case, so it needs a sentence about the single-cell fill. A test should pin down the three-row example, a selection that includes column 0 and a read-only cell, and a two-cell copy pasted over a wide selection, which must still start at the current cell. It should let the queued messages run before checking the items, since the edit handler probably defers its write-back.

@@ -5,7 +5,8 @@
  * copies their three texts into the grid, one row per item in the same order. Editing a cell
  * writes the text back into the item at that row index, then rebuilds the grid by re-running the
  * selection handler. Copy stores the selected cells in a static buffer, and paste lays them out
- * from the current cell through the same edit path.
+ * from the current cell through the same edit path. A single copied cell is instead written into
+ * every editable selected cell when several cells are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +565,22 @@
             if (!bufferList.Any())
                 return;
 
+            // One copied cell fills the whole selection. The index column and read-only cells are
+            // skipped, and each written cell goes through the edit handler.
+            var selectedCells = dataGridViewLocilizebleStrings.SelectedCells;
+            if (bufferList.Count == 1 && selectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell target in selectedCells)
+                {
+                    if (target.ColumnIndex == 0 || target.ReadOnly)
+                        continue;
+
+                    target.Value = bufferList[0].Val;
+                    dataGridViewLocilizebleStrings_CellEndEdit(dataGridViewLocilizebleStrings, new DataGridViewCellEventArgs(target.ColumnIndex, target.RowIndex));
+                }
+                return;
+            }
+
             var ic = dataGridViewLocilizebleStrings.CurrentCell.ColumnIndex;
             var ir = dataGridViewLocilizebleStrings.CurrentCell.RowIndex;
 
